Listing catchment pharmacy links can only be narrowed to a single relation type. Anyone who needs links of two or three types must call the list once per type and merge the results by hand. Let the existing relation type argument accept several keys separated by commas, returning links of any of those types. Calls that pass one key, or none, must behave as they do now.

Today the relation type filter is a single equality. When relTypeKey is not empty, the query inner joins Type and requires its Key to equal the whole string. Product group works the same way with one Id. So a caller interested in two kinds of link has to run the query twice or leave the filter out and sort through the rows afterwards. Nothing in the join itself demands that limit; only the equality does.

The obvious alternative is another parameter, or an overload taking a collection. But the class implements ICatchmentPharmacyDao, and the services probably hold it through that interface. An extra parameter on the class alone would stop the method from implementing the interface, and an overload would stay out of reach until the interface grows too. Giving the existing string a comma-separated form makes the feature usable at once and leaves the signature alone. I keep one join on Type and put the whole set of keys into one IN restriction on it. Two joins with one key each would be wrong, because they would be AND-ed and no row could satisfy both.

Take relTypeKey "SUB,REP". At present the condition is Key == "SUB,REP", so rows of type SUB and rows of type REP are both left out. With the new form the string splits into SUB and REP, and a row whose Key is either one passes. With plain "SUB" there is no comma, the string is returned untouched, and the condition is still the equality Key == "SUB". Type is a single reference, so a wider set of keys should not make a row appear twice.

The untidy inputs need care. Pieces are trimmed, so "SUB, REP" works, and empty or repeated pieces are dropped, so "SUB," ends up as the single key SUB. The dangerous case is a string such as ",": every piece is empty, and skipping the filter then would quietly return links of all types. I fall back to comparing against the original text there, as happens today. A key without a comma is deliberately not trimmed, so existing single-key calls send the same value as before. The one incompatibility is a stored key that itself contains a comma: it would now be read as several keys. The patient link validator and the linked patient provider each pass a configured key, so those values, and the stored type keys, still have to be checked for commas; I think it is unlikely that any has one.

Tests should pin down that "SUB,REP" returns links of both types and none of a third, that "SUB" alone returns what it did, that null or an empty string adds no type condition, and that "," does not widen the result to every type. One more case should combine two keys with a product group, to show that the other filters still narrow the list.

@@ -23,6 +23,27 @@
 {
     public class CatchmentPharmacyDao : HibernateDao<CatchmentPharmacy>, ICatchmentPharmacyDao
     {
+        // Separates the keys when relTypeKey names several relation types.
+        private const char RelTypeKeySeparator = ',';
+
+        // A text without a separator is one key and is returned untouched. If only separators and
+        // blanks are given, the text itself is returned, so that the filter is never dropped.
+        private static string[] SplitRelTypeKeys(string relTypeKey)
+        {
+            if (relTypeKey.IndexOf(RelTypeKeySeparator) < 0)
+                return new[] { relTypeKey };
+
+            var keys = new List<string>();
+            foreach (var part in relTypeKey.Split(RelTypeKeySeparator))
+            {
+                var key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                    keys.Add(key);
+            }
+
+            return keys.Count == 0 ? new[] { relTypeKey } : keys.ToArray();
+        }
+
         public IList<CatchmentPharmacy> CatchmentPharmaciesList(Guid? personId = null, Guid? institutionId = null
             , Guid? cooperativePersonId = null, Guid? cooperativeInstitutionId = null,  Guid? userId = null,Guid? productGroupId = null,DateTime? date = null, string relTypeKey = null, bool getUserDetail = false)
         {
@@ -47,9 +68,17 @@
             if (productGroupId.HasValue)
                 criteria.CreateSubCriteria<CatchmentPharmacy>(x => x.ProductGroup, JoinType.InnerJoin)
                   .Add(Restrictions.Where<ProductGroup>(x => x.Id == productGroupId));
+            // relTypeKey may hold several comma-separated keys; a row matches if its type has any of them.
             if (!string.IsNullOrEmpty(relTypeKey))
-                criteria.CreateSubCriteria<CatchmentPharmacy>(x => x.Type, JoinType.InnerJoin)
-                    .Add(Restrictions.Where<DramerexType>(x => x.Key == relTypeKey));
+            {
+                var typeCriteria = criteria.CreateSubCriteria<CatchmentPharmacy>(x => x.Type, JoinType.InnerJoin);
+                var relTypeKeys = SplitRelTypeKeys(relTypeKey);
+                var firstKey = relTypeKeys[0];
+                if (relTypeKeys.Length == 1)
+                    typeCriteria.Add(Restrictions.Where<DramerexType>(x => x.Key == firstKey));
+                else
+                    typeCriteria.Add(Restrictions.On<DramerexType>(x => x.Key).IsIn(relTypeKeys));
+            }
             // When set, Person and CooperativePerson must both join to their Users collections
             // with inner joins, so a row lacking users on either side is excluded. No restriction
             // is put on the users themselves.
